On a document page, a line cannot be corrected once it is entered. A wrong quantity means removing the line and adding the item again at the end, and in a long document the line must first be found by eye.

Clerks need to narrow the lines by item code or name, seeing how many match and their amount, and give a selected line another quantity in its place. Zero or less should be refused. The document total must always cover every line, and a newly added line must always be visible. Pages opened read-only should not offer line changes.

The page offers two operations on lines today: a button that adds an item and a button that removes the selected row. The quantity field feeds only the first of them. A clerk who typed 7 instead of 17 has to select the row, remove it, pick the item again and type the right number, and the new line then lands at the end, because AddLine simply adds to DetailsBase. Nothing lets an existing line take another quantity.

Finding the line is the other half of the same job. RefreshLines puts every line of the document into the store in document order, with no way to narrow it. With five lines that is fine. With eighty it is a scroll through codes and names before the correction can even start, so I treat searching and correcting as one feature.

The present code rests on an assumption that a search breaks. RemoveLine takes the index of the selected row and passes it straight to DetailsBase.RemoveAt. That is correct only while row n of the grid is line n of the document. As soon as some lines are hidden, the same code removes the wrong line without any sign of it.

So the grid has to remember where each shown row comes from. I keep a list of positions, shownLines, which RefreshLines fills as it fills the store. Everything that starts from a selected row goes through GetSelectedPosition, which turns the row into a position in the document, or gives -1 when nothing is selected. I prefer positions to a list of line objects because RemoveAt already wants a position, and I then need no search by equality among lines that may hold the same item twice.

Take a document with three lines: bread, 2 at 1.50; milk, 3 at 2.00; rye bread, 1 at 2.50. Today all three rows show and the total is 11.50. Searching for "bread" now shows the first and third, the positions kept are 0 and 2, the text beside the search reads "Found: 2 / 3 (5.50)" and the total stays 11.50. Removing the second visible row must remove rye bread. The present index logic on that narrowed grid would call RemoveAt (1) and take out the milk; the new lookup gives 2.

Correcting continues from there. With rye bread selected and 4 typed, the line becomes 4 at 2.50, its amount 10.00, the total 19.00 and the found amount 13.00. It stays third in the document. Today the clerk gets the same total only by removing and adding, which is also why the new button sits in the same row and reads the same quantity field.

The total must not follow the search. It is the figure a clerk compares with paper, and a partial sum under the same caption would mislead. RefreshLines therefore sums all lines for the total and only the matching ones for the text beside the search box, which is empty when nothing is searched for. Both come from one pass over the lines, adding the same products in the same order as the present Sum, so the total is what it is now.

For the match I split the text into words at spaces and require each to occur in the code or the name, ignoring case by the current culture. "rye br" finds rye bread, and so does "br rye". An empty text yields no words, so every line matches and the full list needs no special case. A missing code or name is harmless, because joining it into the text gives an empty part.

The correction goes through SetLineQuantity and does not assign Quantity directly. That method is the point where a page decides what a typed number means, and the cash book extensions do override it. Going round it would make a corrected line differ from an added one on such a page. I do not fill the quantity field from the selected line for the same reason: on a page with its own meaning, the stored quantity need not be the number the clerk would type. Whether each override can safely run a second time on a line that already has a quantity still has to be checked.

SetLineQuantity turns zero or less into 1. For a new line that is a reasonable default, but in a correction it would be a surprise: typing 0 would quietly store 1. ChangeLineQuantity therefore refuses anything not above zero and the page says so, leaving the line alone. The cost is that a page where zero is a meaningful entry, probably a stock count, cannot correct to zero this way; there the clerk still removes and adds as today. Lines with a negative sign need nothing special, since the grid only shows their quantity negated: a material shown as -3 and corrected to 5 shows as -5 under the base method.

A search left active must not hide things. If a line is added that does not match it, the clerk would see nothing happen and probably add it again. AddLine therefore drops the search when the new line would be hidden, and keeps it when the line matches. ShowOperation always drops it, because a search made for one document has no meaning for the next one the page shows. After a removal or a correction the search stays, since several matching lines are often handled in turn.

Read-only pages need attention as well. SetReadOnly disables only the Save button, so a page opened for viewing would offer a quantity change that can never be stored. I disable the new button there, together with adding and removing, because greying out one of three buttons in a row would look arbitrary. Searching stays available, as it is just as useful when viewing. AddLine itself I leave as it is, since it is called from outside the page with an item and a quantity.

One small limit I accept: the grid is rebuilt after each change, so the selection is probably lost and the next correction starts with a click. Pressing the button without a selection gives a message and does not pass in silence. RemoveLine keeps its silent return. The new captions and messages go through Translator like the others, and their translations still have to be supplied.

Tests should pin down the mapping first: with the three lines above, searching for "bread" returns 2, and removing the second visible row leaves bread and milk. Next, ChangeLineQuantity (2, 4) succeeds, keeps the order and gives a total of 19.00, while 0 and -1 return false and change nothing. Then adding milk during a search for "bread" brings all lines back, an empty search shows everything, and a read-only page refuses the change.

@@ -38,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The page of a document: partner, location, date and note, its lines (item, quantity, price),
+	/// The page of a document: partner, location, date and note, its lines (item, quantity, price)
+	/// with a search among them and a change of their quantity,
 	/// Save and Close. Save writes the document with its lines and raises <see cref="OperationSaved"/>.
 	/// </summary>
 	public class WbpOperationBase : WbpBase
@@ -58,6 +59,15 @@
 		protected readonly Button btnSave = new Button { Name = "btnSave" };
 		protected readonly Box additionalButtons = new Box (Orientation.Horizontal, 4);
 		private readonly string title;
+		private readonly Entry txtFind = new Entry { Name = "txtFind", Hexpand = true };
+		private readonly Label lblFound = new Label { Xalign = 1 };
+		private readonly Button btnAddItem;
+		private readonly Button btnChangeQuantity;
+		private readonly Button btnRemoveLine;
+		// The positions in the document of the lines the grid shows, row by row: all of them, or the ones found
+		private readonly List<int> shownLines = new List<int> ();
+		// The words searched for; none when all the lines are shown
+		private string [] findWords = Array.Empty<string> ();
 
 		public event EventHandler<OperationSavedEventArgs> OperationSaved;
 
@@ -75,6 +85,14 @@
 			AddRow (header, 2, Translator.GetString ("Date"), txtDate, null);
 			AddRow (header, 3, Translator.GetString ("Note"), txtNote, null);
 			Append (header);
+
+			Box find = new Box (Orientation.Horizontal, 6) { MarginStart = 6, MarginEnd = 6 };
+			find.Append (new Label (Translator.GetString ("Find line")));
+			find.Append (txtFind);
+			find.Append (ActionButton ("btnFindLines", Translator.GetString ("Find"), (o, e) => FindLines (txtFind.Text)));
+			find.Append (ActionButton ("btnShowAllLines", Translator.GetString ("Show all"), (o, e) => ShowAllLines ()));
+			find.Append (lblFound);
+			Append (find);
 
 			grid = new TreeView (store) { Name = "grdDetails", HeadersVisible = true, Vexpand = true, Hexpand = true };
 			string [] captions = { "Code", "Item", "Quantity", "Price", "Amount" };
@@ -90,8 +108,12 @@
 			Box lines = new Box (Orientation.Horizontal, 6) { MarginStart = 6, MarginEnd = 6 };
 			lines.Append (new Label (Translator.GetString ("Quantity")));
 			lines.Append (txtQuantity);
-			lines.Append (ActionButton ("btnAddItem", Translator.GetString ("Add item..."), (o, e) => AddItem ()));
-			lines.Append (ActionButton ("btnRemoveLine", Translator.GetString ("Remove line"), (o, e) => RemoveLine ()));
+			btnAddItem = ActionButton ("btnAddItem", Translator.GetString ("Add item..."), (o, e) => AddItem ());
+			btnChangeQuantity = ActionButton ("btnChangeQuantity", Translator.GetString ("Change quantity"), (o, e) => ChangeQuantity ());
+			btnRemoveLine = ActionButton ("btnRemoveLine", Translator.GetString ("Remove line"), (o, e) => RemoveLine ());
+			lines.Append (btnAddItem);
+			lines.Append (btnChangeQuantity);
+			lines.Append (btnRemoveLine);
 			lines.Append (lblTotal);
 			Append (lines);
 
@@ -143,6 +165,9 @@
 		{
 			readOnly = value;
 			btnSave.Sensitive = !value;
+			btnAddItem.Sensitive = !value;
+			btnChangeQuantity.Sensitive = !value;
+			btnRemoveLine.Sensitive = !value;
 			return this;
 		}
 
@@ -158,17 +183,39 @@
 			txtLocation.Text = operation.Location;
 			txtDate.Text = BusinessDomain.GetFormattedDate (operation.Date);
 			txtNote.Text = operation.Note;
-			RefreshLines ();
-		}
-
+			ClearFind ();
+			RefreshLines ();
+		}
+
+		/// <summary>Shows the lines searched for; the total is always the one of the whole document.</summary>
 		private void RefreshLines ()
 		{
 			store.Clear ();
+			shownLines.Clear ();
+			int count = 0;
+			double total = 0;
+			double found = 0;
+			foreach (OperationDetail line in operation.DetailsBase.Cast<OperationDetail> ()) {
+				double amount = Price (line) * line.Quantity;
+				total += amount;
+				if (IsFound (line)) {
+					found += amount;
+					shownLines.Add (count);
+					AppendRow (line, amount);
+				}
+				count++;
+			}
+			lblTotal.SetText (Translator.GetString ("Total") + ": " + total.ToString ("0.00", CultureInfo.CurrentCulture));
+			lblFound.SetText (findWords.Length == 0 ? string.Empty :
+				$"{Translator.GetString ("Found")}: {shownLines.Count} / {count} ({found.ToString ("0.00", CultureInfo.CurrentCulture)})");
+		}
+
+		private void AppendRow (OperationDetail line, double amount)
+		{
 			// A line of sign -1 (a production's material) shows its quantity as going the other way.
-			foreach (OperationDetail line in operation.DetailsBase.Cast<OperationDetail> ())
-				store.AppendValues (line.ItemCode, line.ItemName, (line.Sign < 0 ? -line.Quantity : line.Quantity).ToString ("0.###", CultureInfo.CurrentCulture),
-					Price (line).ToString ("0.00", CultureInfo.CurrentCulture), (Price (line) * line.Quantity).ToString ("0.00", CultureInfo.CurrentCulture));
-			lblTotal.SetText (Translator.GetString ("Total") + ": " + operation.DetailsBase.Cast<OperationDetail> ().Sum (l => Price (l) * l.Quantity).ToString ("0.00", CultureInfo.CurrentCulture));
+			double quantity = line.Sign < 0 ? -line.Quantity : line.Quantity;
+			store.AppendValues (line.ItemCode, line.ItemName, quantity.ToString ("0.###", CultureInfo.CurrentCulture),
+				Price (line).ToString ("0.00", CultureInfo.CurrentCulture), amount.ToString ("0.00", CultureInfo.CurrentCulture));
 		}
 
 		private double Price (OperationDetail line)
@@ -191,10 +238,13 @@
 			line.SetItem (item);
 			SetLineQuantity (line, quantity);
 			operation.DetailsBase.Add (line);
-			RefreshLines ();
-		}
-
-		/// <summary>Gives a new line the quantity typed (1 when none); a page whose lines mean another quantity sets its own.</summary>
+			// A line just added is shown even when it is not one of those searched for
+			if (!IsFound (line))
+				ClearFind ();
+			RefreshLines ();
+		}
+
+		/// <summary>Gives a line, new or corrected, the quantity typed (1 when none); a page whose lines mean another quantity sets its own.</summary>
 		protected virtual void SetLineQuantity (OperationDetail line, double quantity)
 		{
 			line.Quantity = quantity <= 0 ? 1 : quantity;
@@ -206,12 +256,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows only the lines whose item has every word of the text in its code or name, all the
+		/// lines when the text is empty. Returns how many lines are shown.
+		/// </summary>
+		public int FindLines (string text)
+		{
+			findWords = (text ?? string.Empty).Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			RefreshLines ();
+			return shownLines.Count;
+		}
+
+		private void ShowAllLines ()
+		{
+			ClearFind ();
+			RefreshLines ();
+		}
+
+		private void ClearFind ()
+		{
+			txtFind.Text = string.Empty;
+			findWords = Array.Empty<string> ();
+		}
+
+		private bool IsFound (OperationDetail line)
+		{
+			string text = line.ItemCode + " " + line.ItemName;
+			return findWords.All (w => text.IndexOf (w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void ChangeQuantity ()
+		{
+			int position = GetSelectedPosition ();
+			if (position < 0) {
+				MessageError.ShowDialog (Translator.GetString ("Please choose a line."), ErrorSeverity.Warning);
+				return;
+			}
+			if (!ChangeLineQuantity (position, Number.ParseExpression (txtQuantity.Text)))
+				MessageError.ShowDialog (Translator.GetString ("Please enter a quantity greater than zero."), ErrorSeverity.Warning);
+		}
+
+		/// <summary>
+		/// Gives the line at that position in the document another quantity; the line keeps its place.
+		/// False, with the line left as it is, when the quantity is not above zero or the page is read-only.
+		/// </summary>
+		public bool ChangeLineQuantity (int position, double quantity)
+		{
+			if (readOnly || !(quantity > 0))
+				return false;
+			SetLineQuantity (operation.DetailsBase.Cast<OperationDetail> ().ElementAt (position), quantity);
+			RefreshLines ();
+			return true;
+		}
+
+		/// <summary>The position in the document of the line selected in the grid, which may show only some of them; -1 when none is.</summary>
+		private int GetSelectedPosition ()
+		{
+			TreePath [] rows = grid.Selection.GetSelectedRows ();
+			return rows.Length == 0 ? -1 : shownLines [rows [0].Indices [0]];
+		}
+
 		private void RemoveLine ()
 		{
-			TreePath [] rows = grid.Selection.GetSelectedRows ();
-			if (rows.Length == 0)
+			int position = GetSelectedPosition ();
+			if (position < 0)
 				return;
-			operation.DetailsBase.RemoveAt (rows [0].Indices [0]);
+			operation.DetailsBase.RemoveAt (position);
 			RefreshLines ();
 		}
 
